The ageing test claims that Middle exercises the part of the death chance that grows with age. It also claims that a school which reaches MaxAge that day is not killed of old age. Neither claim is actually pinned down. The test should fail loudly if either stops holding, because the old-age stats are what players see.

The ageing test sets up four schools of Red Guppy. Young starts at 0, Middle at 9, Old at MaxAge − 1 and Ancient at MaxAge. There is a precondition for Old only, which forces its chance above the cap. For Young and Middle the loop computes `10000 * Math.Min(p * age, cap)` using the age after the day. Nothing checks that Middle really lands in the linear part. If the shipped data put `p * 10` at or above the cap, Middle's expected value would silently become the cap. The test would still pass, but nothing in it would show the chance growing with age. Middle's age after the day is also never asserted, although the expected value depends on it being 10.

The comment above Old's age check says a school reaching MaxAge "is not yet killed of old age". Only the age is checked, not `NumDiedOfOldAge`. The fish-count equality uses only natural causes. A day that correctly removes fish but mislabels some deaths as old age would already fail the count, though the old-age stat itself is never read for these schools, and those stats are what the day report rests on.

I make both intentions explicit instead of loosening anything. The first part is a precondition next to Middle's creation. It asserts that age 10 is still below MaxAge and that `p * 10` is below the cap, mirroring how Old's cap precondition is written. The second part is an assertion that Middle is 10 after the day, plus a check inside the loop that each of Young, Middle and Old reports zero old-age deaths. I considered comparing Middle's observed deaths against Young's directly. With a small `p`, though, the four-sigma bounds of the two overlap, so that would be a fragile statistical check. Pinning the expected values apart through the precondition is deterministic.

For example, Young goes from 0 to 1 and expects `10000 * p` deaths, and Middle goes from 9 to 10 and expects `10000 * p * 10`. Today, if `p * 10` reached the cap, Middle would expect `10000 * cap` and the test would pass unchanged. With the precondition it fails before the day runs. For Old, reaching MaxAge with one fish wrongly tagged as old age now fails on `NumDiedOfOldAge` before reaching the counts, which would also fail it.

@@ -84,6 +84,11 @@
             FishType Red = Type("Red Guppy");
             School Young = Add("Red Guppy", 10000, 0);
             School Middle = Add("Red Guppy", 10000, 9);
+            // This precondition keeps Middle, at age 10 after the day, below MaxAge and below the
+            // cap, so Young and Middle both test the linear part and the chance visibly grows
+            // with age.
+            Assert.True(10 < Red.GetMaxAge());
+            Assert.True(Red.GetDeathProbability() * 10 < Red.GetMaxDeathProbability());
             // This precondition makes Old's chance, at MaxAge, land above the cap, so that school
             // tests the cap and not the linear part.
             Assert.True(Red.GetDeathProbability() * Red.GetMaxAge() > 1.5f * Red.GetMaxDeathProbability());
@@ -94,6 +99,7 @@
             NextDay();
 
             Assert.Equal(1, Young.GetAge());
+            Assert.Equal(10, Middle.GetAge());
             // A school reaching MaxAge on this day only faces natural causes and is not yet killed
             // of old age.
             Assert.Equal(Red.GetMaxAge(), Old.GetAge());
@@ -101,6 +107,9 @@
             Assert.Equal(0, Ancient.GetTotalNumFish());
             foreach (School S in new[] { Young, Middle, Old })
             {
+                // No school below or at MaxAge reports any death of old age; Old shows that this
+                // holds on the very day MaxAge is reached.
+                Assert.Equal(0, S.GetDailyStats().NumDiedOfOldAge);
                 Assert.Equal(10000 - S.GetDailyStats().NumDiedOfNaturalCauses, S.GetTotalNumFish());
                 // The expected death chance uses the age after the day has been counted. The bound
                 // allows four square roots of the mean, plus 1 so that a mean near zero still has
